The place-selection dialog for a day's transactions can only put a new one before the transaction that is selected, or at the end of the day. Someone who wants it directly after a given transaction has to work out which one follows and pick that instead, which is easy to get wrong once the list is sorted differently. Right-clicking a transaction should select it and offer a menu to insert before or after it. Inserting after the day's last transaction must mean the end of the day. The existing buttons, double-click and result for callers stay as they are.

The dialog has one output, insertBeforeTransID, and two ways to fill it. btnOK_Click takes the first selected row and stores its FinTransactionsHID, or -1 when nothing is selected. btnLastOfDay_Click stores -1. Both then set DialogResult.OK and close. So the user can say "before this one" or "at the end", but "after this one" has no direct expression, although it is just as natural a way to think about a place in a list.

The workaround is to select the following transaction and press OK, or to use the end-of-day button if there is no following one. That makes the user do the translation, and the translation depends on reading the list in its proper order. The grid is bound to data rows, as the DataRowView cast shows, and a bound grid column normally sorts when its header is clicked. After such a sort, the row underneath is no longer necessarily the next transaction, and picking it puts the new one somewhere else in the day.

I want to keep the result contract exactly as it is. The caller compares insertBeforeTransID with -1 and otherwise passes the value on as the identity of the transaction to insert before. A second public field such as an "after" flag would force that caller to learn a new case, and a caller that ignored it would insert on the wrong side. Every "after X" can be stated in the existing terms: it is "before the one that follows X", or -1 if nothing follows X. The dialog can do that translation itself.

The successor has to come from the table and not from the grid. Sorting a bound grid reorders the view over the table, while the table's own Rows collection keeps the order in which it was loaded. That load order is probably ascending transaction number, and this is worth confirming because the new lookup rests on it. Given that, menuInsertAfter_Click takes the index of the selected row in row.Table.Rows, adds one, and uses that row if the index is still below Rows.Count. Asking the grid for the row at the next visible index would be shorter, but it would reproduce the very mistake I want to spare the user.

Take a day whose table holds numbers 12, 13 and 14 with header IDs 310, 305 and 322. Today, selecting 13 and pressing OK gives 305, and the only way to land after 13 is to find 14 and select it, which gives 322. With the new menu, inserting after 13 finds index 1, moves to index 2 and returns 322 directly. If the grid has been sorted so that 14, 13, 12 appear from top to bottom, the row beneath 13 is 12, with ID 310, yet the table lookup still gives 322. Inserting after 14 computes index 3, which is not below the count of 3, so the result is -1, the same as the end-of-day button.

For the user interface I prefer a context menu on gridTrans to another button. A button would need room in the designer layout, while a menu can be built in the constructor and sits right on the transaction it concerns. A right click does not move the selection in a DataGridView by itself, so gridTrans_CellMouseDown has to select the clicked row first; otherwise the menu would act on whichever row was selected earlier. Header cells report a row index of -1 and are left alone. The menu's Opening handler cancels when no transaction is selected, so the after handler can rely on having one.

The "before" entry can simply call btnOK_Click, because that is precisely what OK does with a selected row. With three routes now ending in the same assignment and close, I would rather have one ReturnPlace method that accepts the row to insert before, or null for the end of the day, and one SelectedTransaction method that reads the selection. OK with no selection still passes null and yields -1, and the end-of-day button does the same. The menu is not a child control of the form, so I dispose it together with the form.

The file's opening comment and the class summary both describe only "before" and "end of day", so both have to mention the new choice. The description of insertBeforeTransID remains true, since the field keeps its meaning.

A test should pin down the successor for a middle transaction, -1 for the last one, and the same middle case after the grid is sorted in descending order, because that is where a grid-based lookup would fail. By hand, I would also check that right-clicking an unselected row moves the selection to it, that no menu appears on an empty day, and that OK still gives -1 with nothing selected.

@@ -1,6 +1,6 @@
 /*
  * Lists the transactions of one day in the current financial period and returns where a new one
- * should go: before the selected transaction, or after the day's last one. The caller sets
+ * should go: before or after the selected transaction, or after the day's last one. The caller sets
  * selectedDate before showing the dialog and reads insertBeforeTransID after an OK result.
  */
 using System;
@@ -13,7 +13,7 @@
 namespace Dalvonor.Treasury.UI
 {
     /// <summary>
-    /// اسناد يک روز را نشان مي دهد تا جاي سند در آن روز انتخاب شود: پيش از سند انتخاب شده، يا پس از آخرين سند روز
+    /// اسناد يک روز را نشان مي دهد تا جاي سند در آن روز انتخاب شود: پيش از يا پس از سند انتخاب شده، يا پس از آخرين سند روز
     /// </summary>
     public partial class FinTransSelectPlace : Form
     {
@@ -27,6 +27,15 @@
         public FinTransSelectPlace()
         {
             InitializeComponent();
+
+            ContextMenuStrip menuPlace = new ContextMenuStrip();
+            menuPlace.Items.Add("درج پيش از سند انتخاب شده", null, btnOK_Click);
+            menuPlace.Items.Add("درج پس از سند انتخاب شده", null, menuInsertAfter_Click);
+            // Both items need a selected transaction, so the menu stays closed without one.
+            menuPlace.Opening += (s, args) => args.Cancel = SelectedTransaction() == null;
+            gridTrans.ContextMenuStrip = menuPlace;
+            gridTrans.CellMouseDown += gridTrans_CellMouseDown;
+            this.Disposed += delegate { menuPlace.Dispose(); };
         }
 
         private void FinTransSelectPlace_Load(object sender, EventArgs e)
@@ -54,23 +63,51 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            DataRowView selected = gridTrans.SelectedRows.Count == 0 ? null : gridTrans.SelectedRows[0].DataBoundItem as DataRowView;
-            insertBeforeTransID = selected == null ? -1 : Convert.ToInt64(selected[FinTransactionsHTableBase.FinTransactionsHID.ColumnName]);
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            DataRowView selected = SelectedTransaction();
+            ReturnPlace(selected == null ? null : selected.Row);
         }
 
         private void btnLastOfDay_Click(object sender, EventArgs e)
         {
-            insertBeforeTransID = -1;
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            ReturnPlace(null);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        private void menuInsertAfter_Click(object sender, EventArgs e)
+        {
+            // "After" is returned as "before the next one". The next one comes from the table,
+            // which keeps its loaded order even when the user sorts the grid.
+            DataRow row = SelectedTransaction().Row;
+            int next = row.Table.Rows.IndexOf(row) + 1;
+            ReturnPlace(next < row.Table.Rows.Count ? row.Table.Rows[next] : null);
+        }
+
+        private DataRowView SelectedTransaction()
+        {
+            return gridTrans.SelectedRows.Count == 0 ? null : gridTrans.SelectedRows[0].DataBoundItem as DataRowView;
+        }
+
+        // Closes the dialog with the place before the given transaction; null means the end of the day.
+        private void ReturnPlace(DataRow insertBefore)
+        {
+            insertBeforeTransID = insertBefore == null ? -1 : Convert.ToInt64(insertBefore[FinTransactionsHTableBase.FinTransactionsHID.ColumnName]);
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        private void gridTrans_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not select by itself, so the menu would act on another row.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            {
+                gridTrans.ClearSelection();
+                gridTrans.Rows[e.RowIndex].Selected = true;
+            }
         }
 
         private void gridTrans_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
